When someone registers a consumption record with several mistakes in the form, the page reports only the first one. They fix it, submit again and meet the next, up to four rounds for one entry. Show every problem at once, in a single message, keeping the present wording and order of the individual texts. The amount check also lets through text that cannot be stored as an amount, such as 1e3 or a number that is far too long, and the page then fails with an exception. Such input should get the normal amount format message instead. Valid entries must save as they do now.

Save does two jobs in one run of statements: it checks the form, and it converts the fields into values for the record. Each check shows its own message and returns 3 straight away, so whatever is wrong further down stays unknown until the next submit. There are four checks, on the amount, the note length, the member and the date, and a careless entry can therefore cost four round trips before it is accepted.

Take an entry with abc as the amount, no member picked and a blank date. Under the present lines the first submit shows only 错误！交费金额无效的格式！. Once the amount is corrected, the second shows 请选择会员！, and the third shows 错误！消费日期无效的格式！. Under the new lines the first submit shows all three texts in that same order, separated by spaces, and the user can put everything right in one pass.

The amount has a second problem, which comes from checking one type and converting to another. The check is float.TryParse, while the value comes from Convert.ToDecimal a few lines later. The two do not accept the same text. For 1e3 the float parse succeeds, because its default style allows an exponent, and then Convert.ToDecimal throws a FormatException because its style does not. NaN goes the same way. A whole number of 33 digits fits a float but overflows a decimal, so that one ends in an OverflowException. In each case the user gets a failed page where the form has a perfectly good message for a bad amount.

Both problems have the same remedy: one step that looks at the whole form, gathers the messages and hands back the parsed amount and date. I put this in a private method, CheckForm, which returns a list of messages and gives the two parsed values as out parameters. Save calls it first, and if the list holds anything it shows the joined text and stops. Since the amount is parsed once and that very value is used, a check and a conversion can no longer disagree.

A smaller route would be to leave Save as it is and drop the early returns, calling MessageBox.Show for each failure. I don't trust that. Show probably registers a startup script on the page, and repeated calls may replace one another or open a row of separate dialogs. One call with one text behaves the same as today's single message and depends on nothing new in that helper.

The separator needs a little thought. A line break would read better, but the text probably ends up inside a script string, and a raw newline there could break the script. An escaped one depends on how the helper treats backslashes, which still has to be checked. A plain space is safe either way. Some separator is needed, because the note length message ends in 字符 with no punctuation and would otherwise run into the next sentence. When only one thing is wrong, the joined text is exactly the message shown today.

For the amount I parse to decimal with an explicit style instead of the default one. The default decimal style permits a trailing sign, so 5- would be read as minus five, while the present float check refuses it. Accepting that would quietly widen what the form takes. The style I choose allows surrounding white space, a leading sign, a decimal point and thousands separators, and leaves out both exponents and trailing signs. The current culture is passed explicitly, which is what both present calls use by default.

I did consider allowing the exponent, so that 1e3 would be stored as 1000. The float check does seem to welcome it, but no such entry can be saved today, so nobody relies on it. In a payment field it is far more likely to be a slip than an intention. Refusing it with the existing format message is the more careful answer.

Ordinary amounts come out unchanged. For 128.50 the present lines pass the float check and convert to the decimal 128.50, and the new parse gives the same decimal. A blank or all-space amount still becomes 0, because the method sets the amount to 0 first and only parses when the trimmed text is not empty. I keep parsing the untrimmed text, as the float check does, since Trim strips some characters, such as a full-width space, that the number parser refuses. Parsing the trimmed text would change which entries pass. A leading minus is accepted today and stays accepted; whether negative amounts make sense is a separate question.

The date check moves into the same method with its comment, since blank text must still be reported instead of being saved as a default. The Guid conversions stay in Save and run only after the form has passed. That shifts one corner: if the member value is not Guid text and the date is also bad, the present code throws on the member before it looks at the date, whereas the new code reports the date first. With a good date the malformed member value throws just as it does now, so I see no harm in that.

Once Save shows the validation messages itself, the codes 1, 2 and 3 have little left to say. Both button handlers treat 2 identically, with the same 错误！保存失败 text, and ignore 3. So Save shows that text when Add returns false and returns a bool that is true only when the record was stored. Each handler then holds just its own success steps. Save is private, so changing its return type touches nothing outside this page class.

The success paths keep their order. The submit button still calls Clear and then sends the script that shows the saved notice and reloads the opener. The close button still closes the window and reloads the opener. Neither runs when validation or Add fails, so what the user has typed is probably still on screen to correct.

Two imports are needed, one for the generic list and one for the number style and culture types. I turn the list into an array before joining it, because a site of this kind may target an older framework where string.Join takes only arrays. The opening comment of the page should mention that problems are reported together, and the summary that explains the numeric codes has to be rewritten, since it would otherwise be false.

A test should submit the form with all four fields wrong and expect the four texts once each, in the order amount, note, member, date, with nothing stored. A note of 256 characters alone should give today's text with 256 in it, and one of 255 should pass. For the amount, 1e3, NaN, 5- and a 33-digit number should each give the format message, while blank should store 0 and 128.50 should store 128.50. Finally, a false result from Add should show 错误！保存失败 from either button, leaving the form uncleared and the window open.

@@ -1,12 +1,15 @@
 /*
  * Registers new consumption records. Page_Load checks login and the ConsumeAdd right, and fills
  * the payment method and consumption type lists on first load. Both buttons run Save, which
- * validates the form, builds a model with a new id and the current employee as creator, and calls
+ * checks the whole form and shows every problem in one message, or, when there is none, builds a
+ * model with a new id and the current employee as creator and calls
  * Add. After a successful save, btnSubmit_Click clears the form for another entry while
  * btnClose_Click closes the window; both reload the opener with 'last'.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -44,33 +47,23 @@
         }
     }
     /// <summary>
-    /// Save returns 1 on success, 2 when Add fails and 3 on a validation error whose message Save
-    /// has already shown, so 3 needs no action here.
+    /// Save shows its own message when it fails, so only the successful case is handled here. The
+    /// form is left as it is after a failure.
     /// </summary>
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
-        int saveResult = Save();
-        if (saveResult == 1)
+        if (Save())
         {
             Clear();
             MessageBox.ResponseScript(this, "$.messager.show({ title: '提示', msg: '已保存消费登记' }); window.opener.reload('last');");
-        }
-        else if (saveResult == 2)
-        {
-            Marriage_Common.MessageBox.Show(this, "错误！保存失败");
         }
     }
 
     protected void btnClose_Click(object sender, EventArgs e)
     {
-        int saveResult = Save();
-        if (saveResult == 1)
+        if (Save())
         {
             MessageBox.ResponseScript(this, "window.close();window.opener.reload('last');");
-        }
-        else if (saveResult == 2)
-        {
-            Marriage_Common.MessageBox.Show(this, "错误！保存失败");
         }
     }
 
@@ -90,42 +83,65 @@
     }
 
     /// <summary>
-    /// Checks run in the order amount, note length, member, then date. The first failure returns 3
-    /// before anything is saved.
+    /// Checks the whole form and returns one message per problem, in the order amount, note length,
+    /// member, then date. An empty list means the form can be saved, and amount and xfDate then
+    /// hold the values to store.
     /// </summary>
-    private int Save()
+    private List<string> CheckForm(out decimal amount, out DateTime xfDate)
     {
-            float resultFloat;
-            if (txtvc_Amount.Text.Trim() != string.Empty && !float.TryParse(txtvc_Amount.Text, out resultFloat))
+            List<string> errors = new List<string>();
+
+            // A blank amount becomes 0. The style allows no exponent and no trailing sign, so text
+            // such as 1e3 or 5- is a format error.
+            NumberStyles amountStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+            amount = 0;
+            if (txtvc_Amount.Text.Trim() != string.Empty
+                && !decimal.TryParse(txtvc_Amount.Text, amountStyle, CultureInfo.CurrentCulture, out amount))
             {
-                MessageBox.Show(this.Page, "错误！交费金额无效的格式！");
-                return 3;
+                errors.Add("错误！交费金额无效的格式！");
             }
 
             if (txtvc_note.Text.Length > 255)
             {
-                MessageBox.Show(this.Page, "备注最多只能填写255个字符！当前" + txtvc_note.Text.Length + "字符");
-                return 3;
+                errors.Add("备注最多只能填写255个字符！当前" + txtvc_note.Text.Length + "字符");
             }
+
             if (hfvid.Value == string.Empty)
             {
-                MessageBox.Show(Page, "请选择会员！");
-                return 3;
+                errors.Add("请选择会员！");
             }
-            // A blank amount becomes 0, and blank type or payment selections become Guid.Empty.
+
+            // TryParse also fails on blank text, so a missing date is reported here rather than
+            // saved as a default.
+            if (!DateTime.TryParse(txtvc_xfDate.Text, out xfDate))
+            {
+                errors.Add("错误！消费日期无效的格式！");
+            }
+
+            return errors;
+    }
+
+    /// <summary>
+    /// Returns true only when the record was stored. Otherwise the reason has already been shown.
+    /// </summary>
+    private bool Save()
+    {
+            decimal p_vc_Amount;
+            DateTime p_vc_xfDate;
+            List<string> errors = CheckForm(out p_vc_Amount, out p_vc_xfDate);
+            if (errors.Count > 0)
+            {
+                // One call with the joined text, so that no message hides another.
+                MessageBox.Show(this.Page, string.Join(" ", errors.ToArray()));
+                return false;
+            }
+
+            // Blank type or payment selections become Guid.Empty.
             // hfvid and any non-blank list value must be Guid text, or new Guid throws.
             Guid p_vc_vid = new Guid(hfvid.Value.Trim());
-            decimal p_vc_Amount = txtvc_Amount.Text.Trim() == string.Empty ? 0 : Convert.ToDecimal(txtvc_Amount.Text.Trim());
             Guid p_vc_xflxid = ddlvc_xflxid.Text.Trim() == string.Empty ? Guid.Empty:new Guid(ddlvc_xflxid.Text.Trim());
             Guid p_vc_jffsid = ddlvc_jffsid.Text.Trim() == string.Empty ? Guid.Empty : new Guid(ddlvc_jffsid.Text.Trim());
-            DateTime p_vc_xfDate;
-            // TryParse also fails on blank text, so a missing date is reported here rather than
-            // saved as a default.
-            if (!DateTime.TryParse(txtvc_xfDate.Text, out p_vc_xfDate))
-            {
-                MessageBox.Show(this.Page, "错误！消费日期无效的格式！");
-                return 3;
-            }
             string p_vc_note = PageValidate.InputText(txtvc_note.Text, 255);
 
             SOLLAZO_VIP_Consume_Model model = new SOLLAZO_VIP_Consume_Model();
@@ -144,9 +160,10 @@
             bool result = bll.Add(model);
             if (!result)
             {
-                return 2;
+                MessageBox.Show(this.Page, "错误！保存失败");
+                return false;
             }
-            return 1;
+            return true;
             
     }
 }
